When a project opens with missing settings values, a single settings page that cannot be applied, for instance because a dependency is unavailable, stops all later pages and nothing is saved. The project's settings files then stay incomplete because of one bad page. The pages that can be applied should still be applied and saved, and each failure traced. If every page fails, nothing should be written, as today.

The loop over `settingsPages` and the call to `_settingsStorageService.Save` share one `try`. The comment on `page.Apply()` says that applying runs all validations and fails if a dependency is not available, so an exception there is an expected condition and not a rare accident. Yet the first one leaves the loop, skips every page after it and also skips the save. According to the header, this work runs only when a registered key lacks a value. Since nothing is written, the same gap is most likely found at the next open, and the same page probably fails again. One page can therefore keep the files incomplete for as long as its dependency is missing.

Take three pages where the second throws. Under the present lines the first is applied, the second throws, the third is never tried and `Save` is not called, so even the first page's work does not reach the project directory. With a handler around each `Apply`, the first and third are applied, the second is traced, and `Save` runs once. If all three throw, the present lines stop at the first without saving. The new ones try all three, trace three failures and still do not save.

That last case needs a deliberate check, because saving after a complete failure would rewrite files with nothing gained. A single flag for "something was applied" would also suppress the save for an empty page list, which today goes straight through the loop to `Save`. I count applied and failed pages separately and return only when there are failures and no successes, so an empty list still saves. Saving after each page would be another way to keep partial work, but it writes the files repeatedly for no benefit here.

I keep the outer `try` instead of moving the loop out of it. Enumerating `settingsPages` may itself throw if the sequence is lazy, and `Save` can fail too. Both are caught today so that opening the project carries on, and that has to stay true. The inner handler traces with the same `ex.Trace(nameof(SettingsProjectOpenBehavior))` form, so a failing page is reported under the same name. One consequence is worth accepting knowingly: a page that throws halfway through `Apply` may already have put some values into the storage, and these now get saved when another page succeeds. Whether any page does that still has to be checked in the pages themselves. The header and the comment above the save both describe the all-or-nothing rule or leave it implied, so they have to change with it.

Tests should pin down a failing page between two good ones, with both good pages applied and one save for the project's directory. They should also cover all pages failing with no save, an empty list with one save, all pages succeeding with one save, and a throwing `Save` that does not escape `ExecuteAfterDomainLoad`.

@@ -2,8 +2,9 @@
  * Keeps project settings files complete when a project opens. Before the domain loads, stored
  * settings are read from the project directory. After it loads, if any registered setting key
  * lacks a value in any project configuration, every settings page is applied and the storage is
- * saved back to the project directory. Failures during apply or save are traced and swallowed, so
- * opening the project carries on.
+ * saved back to the project directory. A page that fails to apply does not stop the other pages or
+ * the save; only when every page fails is the save skipped. Failures during apply or save are
+ * traced and swallowed, so opening the project carries on.
  */
 using System;
 using System.Diagnostics;
@@ -48,14 +49,31 @@
 
             try
             {
+                var appliedCount = 0;
+                var failedCount = 0;
+
                 foreach (var page in settingsPages)
                 {
-                    // Apply runs all validations and will fail if any depedency is not available (depending on the setting).
-                    await page.Apply();
+                    try
+                    {
+                        // Apply runs all validations and will fail if any depedency is not available (depending on the setting).
+                        await page.Apply();
+                        appliedCount++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing page must not keep the others from being applied and saved.
+                        ex.Trace(nameof(SettingsProjectOpenBehavior));
+                        failedCount++;
+                    }
                 }
 
-                // Saved only after every page applied without throwing. An exception from any page
-                // skips the save.
+                // When every page failed there is nothing new to store, so the files are left alone.
+                if (failedCount > 0 && appliedCount == 0)
+                {
+                    return;
+                }
+
                 await _settingsStorageService.Save(project.Directory);
             }
             catch (Exception ex)
